The theme screen always opens on the first entry of a tab. Every tab switch resets to that first entry too, even clicking the tab that is already open. So a player who has equipped the third character has to page past Random and two others to see it. Someone comparing dragons and characters loses their place on every switch.

Each tab should open on the currently equipped character or enemy, or on the first entry for birds and animals. While the screen stays open, each tab should keep its last viewed entry.

Other screens, such as an unlock popup, also need a way to open the theme screen directly on a given character, bird, enemy or animal.

Today `TabClicked` writes `index = 0` unconditionally, with the comment that every tab switch starts again at the first entry. `ShowTheme` clears the item view, calls `TabClicked` and tweens the plane in, so every opening path lands on the first entry. For characters that entry is `CharacterTheme.Random`. For dragons it is `EnemyTheme.Random`. Nothing in the class looks at what `BubbleThemeManager` currently has equipped when choosing where to start. The equipped theme only decides which marker, selected or select, is drawn once the player pages onto it.

The cause is that there is a single `index` with no memory behind it. A tab switch has nowhere to put the position it is leaving, and no notion of a preferred starting point. The fix has two halves. The first is a per-tab store of the last viewed position. The second is a rule for the start position when a tab has nothing stored: the equipped theme's position for characters and dragons, and 0 otherwise.

For the store I use a `Dictionary<TabType, int>`, which needs `System.Collections.Generic` imported. An `int[]` sized from the enum would work. But it would need its own sentinel value for "not visited", and it would break quietly if `TabType` ever gained a value in the middle. `TryGetValue` expresses "visited or not" directly.

The store is updated in `TabClicked` itself, just before `selectedTab` is overwritten. At that moment `selectedTab` and `index` still describe the tab being left. `index` is always already wrapped at that point, because every change to it goes through `ShowItem`. I skip the store when `selectedTab` is `NONE`, since there is no real tab to remember then.

The remembered positions should live only while the screen is open. Reopening the screen should re-centre on the equipped theme, because the equipped theme may have changed elsewhere in the meantime. So every opening path clears the store.

Clearing alone is not enough. `TabClicked` would then save the stale `index` of the tab left open during the previous visit. So the reset also sets `selectedTab` to `TabType.NONE`. This matters in particular because `selectedTab` is a public serialized field and may hold a prefab value before the first show.

To open on a specific item, I add `ShowTheme` overloads taking a `CharacterTheme`, `RescueBirdTheme`, `EnemyTheme` or `Animals`. All four and the existing `ShowTheme(TabType)` funnel into one private method. That method closes the item view, resets the store, optionally seeds the target tab's position, calls `TabClicked` under the existing `this != null` check, and shows the plane. The seed is simply `System.Array.IndexOf` of the theme in that tab's order array.

`IndexOf` returns -1 for a theme that is not in the array. I treat a negative seed as "no seed", so such a theme falls back to the normal starting entry rather than reaching `ShowItem` as -1. The wrap formula there would turn -1 into the last entry, not the requested item, which is why I avoid it. The overloads take distinct enum types, so `Show()`, which still calls `ShowTheme(TabType.CHARACTER)`, resolves exactly as before.

I keep seeding inside the store instead of passing a start index into `TabClicked`. `TabButton` calls `TabClicked(me)` with one argument, and the existing test calls `TabClicked(TabType.DRAGON)` the same way. Keeping that signature untouched avoids any compatibility question. `TabClicked` just asks for the start index, which prefers a stored position and otherwise uses the equipped one.

The equipped lookup uses `IndexOf` against `charTheme` for the character tab and `dragTheme` for the dragon tab. These are the same two `BubbleThemeManager` properties the `Set` overloads already compare against, so the starting entry is exactly the one that will show the selected marker. The result is clamped with `Mathf.Max(found, 0)`, so an equipped theme missing from the order, or any other tab, starts at 0. Birds and animals have no selection, and starting them at 0 keeps their current behaviour.

Some edge cases deserve care. Clicking the tab that is already active used to snap back to entry 0. Now `TabClicked` stores the current index for that same tab and immediately reads it back, so the view stays put. I consider that the intended behaviour; a tab button press should not lose the player's place.

`SelectClicked` needs no change. It applies `characterOrder[index]` or `dragonOrder[index]` and redraws without touching `index`, so the newly equipped item stays on screen. That position is what gets stored on the next switch. The `index` field's comment about briefly being -1 or one past the end stays true. Stored and seeded values are always in range, and only `Next` and `Prev` push it out of range before `ShowItem` wraps it.

Some example values. Say the player has `PlrCharacter_3` equipped and opens the screen. Before, `index` is 0 and Random is shown. After, `GetEquippedIndex` finds position 3 in `characterOrder`, and `PlrCharacter_3` is shown with the selected marker.

Now say the equipped enemy is `MiniBoss`, and the player pages to character index 2, switches to the dragon tab, then switches back. Before: characters open at 0, dragons open at 0 (`EnemyTheme.Random`), and characters reopen at 0 again. After: characters open at 3, and one `Prev` step brings them to 2. Dragons open at 4 (`MiniBoss`). Characters then reopen at 2, restored from the store. Closing and reopening the screen clears all of that and starts at 3 again.

The class header comment describes `ShowTheme` and the shared index. I extend it to mention the per-tab memory and the direct-open overloads. The `TabClicked` comment about starting again at the first entry becomes false, so it is replaced.

For testing, I would pin several things. `TabClicked(DRAGON)` on a fresh screen shows the equipped enemy rather than Random. Switching away and back restores the last viewed index. `ShowTheme` clears remembered positions. `ShowTheme` with a theme absent from the order falls back to the equipped or first entry. `ShowTheme(RescueBirdTheme.FlyAway_Bird_Blue)` lands on bird index 2.

The existing progress test that calls `TabClicked(TabType.DRAGON)` probably needs checking. If it asserts on the Random dragon being shown first, it now sees the equipped enemy instead. That is exactly the difference this task asks for.

@@ -1,7 +1,10 @@
 /*
  * Singleton theme screen that pages through fixed lists of characters, rescue birds, enemies and
- * animals, one tab at a time. ShowTheme clears the item view, selects a tab through TabClicked and
- * tweens the plane in. Next and Prev shift a shared index, which ShowItem wraps into the current
+ * animals, one tab at a time. ShowTheme clears the item view, forgets the positions of the previous
+ * visit, selects a tab through TabClicked and tweens the plane in; it can also open directly on a
+ * given character, bird, enemy or animal. Each tab first opens on the equipped theme (characters
+ * and enemies) or on its first entry, and remembers its last viewed entry while the screen stays
+ * open. Next and Prev shift a shared index, which ShowItem wraps into the current
  * tab's array before calling the matching Set overload. Each Set writes the name, the lock text
  * and the select markers. Locked characters also get a fill value for the unlock material, based
  * on progress from the previous character's unlock level to this one's. SelectClicked applies the
@@ -12,6 +15,7 @@
 using rowIds = Google2u.Localization.rowIds;
 using UnityEngine.UI;
 using Spine.Unity;
+using System.Collections.Generic;
 
 public class ThemeUI : WelrinorSingletonSafe<ThemeUI> {
     [System.Serializable]
@@ -52,6 +56,13 @@
 	int index;
 
 	/// <summary>
+	/// Last viewed position of each tab visited since the screen was last shown. TabClicked stores
+	/// the position of the tab being left here and restores it when that tab is opened again; a tab
+	/// with no entry opens on its equipped theme.
+	/// </summary>
+	private readonly Dictionary<TabType, int> tabPositions = new Dictionary<TabType, int>();
+
+	/// <summary>
 	/// Cached on the first TabClicked and includes inactive children.
 	/// </summary>
 	private TabButton[] tabButtons;
@@ -91,7 +102,47 @@
 	}
 
 	public void ShowTheme(TabType tabType) {
+        OpenTab(tabType, -1);
+	}
+
+	/// <summary>
+	/// Opens the screen on the character tab with the given character shown.
+	/// </summary>
+	public void ShowTheme(CharacterTheme theme) {
+        OpenTab(TabType.CHARACTER, System.Array.IndexOf(characterOrder, theme));
+	}
+
+	/// <summary>
+	/// Opens the screen on the baby bird tab with the given bird shown.
+	/// </summary>
+	public void ShowTheme(RescueBirdTheme theme) {
+        OpenTab(TabType.BABY_BIRD, System.Array.IndexOf(babyBirdOrder, theme));
+	}
+
+	/// <summary>
+	/// Opens the screen on the dragon tab with the given enemy shown.
+	/// </summary>
+	public void ShowTheme(EnemyTheme theme) {
+        OpenTab(TabType.DRAGON, System.Array.IndexOf(dragonOrder, theme));
+	}
+
+	/// <summary>
+	/// Opens the screen on the animals tab with the given animal shown.
+	/// </summary>
+	public void ShowTheme(Animals theme) {
+        OpenTab(TabType.ANIMALS, System.Array.IndexOf(animalsOrder, theme));
+	}
+
+	/// <summary>
+	/// Shows the screen on the given tab at startIndex. A negative start index, which is also what
+	/// Array.IndexOf gives for a theme missing from the tab's order, falls back to the tab's normal
+	/// starting entry.
+	/// </summary>
+	void OpenTab(TabType tabType, int startIndex) {
         ShowItemClose();
+        ForgetTabPositions();
+        if (startIndex >= 0)
+            tabPositions[tabType] = startIndex;
 
         // Unity's comparison is false once this component has been destroyed, and tab setup is
         // then skipped.
@@ -101,6 +152,15 @@
 		themePlane.Show(null);
 	}
 
+	/// <summary>
+	/// Drops every remembered position and marks no tab as current, so the next TabClicked does not
+	/// store the position left over from the previous visit.
+	/// </summary>
+	void ForgetTabPositions() {
+		tabPositions.Clear();
+		selectedTab = TabType.NONE;
+	}
+
 	public void Close() {
 		// The character holder is hidden before the plane closes, so it does not stay visible over
 		// the closing plane.
@@ -110,10 +170,13 @@
 	}
 
 	public void TabClicked(TabType newType) {
+		// The tab being left keeps its position, so coming back to it shows the same entry.
+		RememberTabPosition();
 		tabText.Set(GetName(newType));
 		selectedTab = newType;
-		// Every tab switch starts again at the first entry.
-		index = 0;
+		// A tab seen earlier in this visit resumes where it was left; otherwise it starts on the
+		// equipped theme, or on the first entry for tabs without one.
+		index = GetStartIndex(newType);
 
 		ShowItem();
 
@@ -138,6 +201,31 @@
 		case TabType.ANIMALS: return TextStrings.Get(rowIds.ID_SPY);
 		}
 		return string.Empty;
+	}
+
+	void RememberTabPosition() {
+		if (selectedTab != TabType.NONE)
+			tabPositions[selectedTab] = index;
+	}
+
+	int GetStartIndex(TabType tabType) {
+		int stored;
+		if (tabPositions.TryGetValue(tabType, out stored))
+			return stored;
+		return GetEquippedIndex(tabType);
+	}
+
+	/// <summary>
+	/// Position of the equipped theme in the tab's order, or 0 for tabs without a selection (birds
+	/// and animals) and for an equipped theme missing from the order.
+	/// </summary>
+	int GetEquippedIndex(TabType tabType) {
+		int found = -1;
+		if (tabType == TabType.CHARACTER)
+			found = System.Array.IndexOf(characterOrder, WelrinorSingleton<BubbleThemeManager>.Instance.charTheme);
+		else if (tabType == TabType.DRAGON)
+			found = System.Array.IndexOf(dragonOrder, WelrinorSingleton<BubbleThemeManager>.Instance.dragTheme);
+		return Mathf.Max(found, 0);
 	}
 
 	public void Next() {
